When a refresh or a load-more fails, nothing is recorded for diagnosis. The load-more failure discards its exception entirely, and the refresh only shows a toast. Failed loads should leave a diagnostic record saying which list, which page and what error, with user-facing behaviour unchanged.

LoadMoreAsync catches System.Exception without naming it and sets LoadMoreStatus to FAILED. A network error, a cancelled request and a programming mistake in Converter therefore all end in the same footer state, with no trace of which one happened. RefreshAsync does hold the exception, but only passes it to GetMessageForHttpException for a toast, so the type and stack trace are not recorded there either. Because both paths swallow the exception, nothing further up can record it.

I want one small private helper that both catch blocks call, so the two records have the same shape. It writes through System.Diagnostics.Trace, which needs no new dependency and, unlike Debug, is not tied to the DEBUG symbol; it does need TRACE, which the project probably defines by default. The class is abstract and shared by many lists, so the record starts with GetType().Name. It then carries the operation, page, page size and the whole exception rather than just its message.

The page number needs care. Reading _pageNumber inside the load-more catch could be wrong, because a refresh started while the request is in flight probably resets that field. I work out the requested page before the try instead: the next page when increasePage is true, the current one on a retry. For a refresh the page is simply 1. In the load-more catch the status is still set first, so the footer does not depend on the tracing, while the refresh traces before building its toast, so the record exists even if that step misbehaves.

Take a list on page 2 with a page size of 20, where LoadMoreAsync(true) hits an HttpRequestException. At present the status becomes FAILED and the exception is lost. Afterwards the status is still FAILED, and the trace says load more failed for page 3 (page size 20), followed by the exception text. If LoadMoreAsync(false) then fails again, it reports page 3 once more. A test can attach a trace listener, make LoadDataAsync throw, and check the page and exception type for both operations, including a refresh that overlaps a pending load-more.

@@ -105,6 +105,8 @@
             }
             catch (System.Exception e)
             {
+                // A refresh always requests page 1.
+                TraceLoadFailure("refresh", 1, e);
                 DialogService.Toast(GetMessageForHttpException(e));
             }
             // Runs on success and failure alike because the catch swallows the exception, so the
@@ -114,6 +116,9 @@
 
         public async void LoadMoreAsync(bool increasePage)
         {
+            // Kept for the failure trace, because a refresh started during the await can change
+            // _pageNumber before the catch runs.
+            var requestedPage = increasePage ? _pageNumber + 1 : _pageNumber;
             try
             {
                 // Passing false reloads the current page, for example to retry after FAILED.
@@ -128,10 +133,21 @@
                 ItemsSource.AddRange(Converter(result), System.Collections.Specialized.NotifyCollectionChangedAction.Add);
                 LoadMoreStatus = HasMore(result) ? CollectionLoadMoreStatus.HIDDEN : CollectionLoadMoreStatus.NOMORE;
             }
-            catch (System.Exception)
+            catch (System.Exception e)
             {
                 LoadMoreStatus = CollectionLoadMoreStatus.FAILED;
+                TraceLoadFailure("load more", requestedPage, e);
             }
+        }
+
+        /// <summary>
+        /// Writes a failed load to the trace output with the concrete view model, the requested
+        /// page and the full exception, including its type and stack trace.
+        /// </summary>
+        private void TraceLoadFailure(string operation, int pageNumber, System.Exception exception)
+        {
+            System.Diagnostics.Trace.TraceError(
+                $"{GetType().Name}: {operation} failed for page {pageNumber} (page size {PageSize}): {exception}");
         }
 
         public void SetForbiddenLoadMore()
